In PlayerMessage, the bit that marks each field on the wire is written as a bare number twice, once in Serialize and once in Deserialize. Nothing ties 16 to Diamond or to slot 4 except a comment, so a slip on one side would make the two methods disagree about the buffer without any compile error. Each field's bit should be stated once, readable by field and visibly related to its slot, with both methods relying on that single statement. Bytes sent, field order and existing callers must be unaffected, and comments should match.

Serialize writes dirtyFlags first, then tests it eight times against 1, 2, 4 and so on up to 128, writing one property per set bit. Deserialize reads one byte and repeats the same eight tests against the same eight numbers, assigning the property each time. The two lists have to agree exactly, because the buffer carries no field names: the flag value is the only thing telling the reader what follows.

That agreement is kept by hand today. There is a second relation too, between the slot a setter passes and the bit tested later. The Diamond setter passes 4 to SetProperty, and a comment there has to explain that slot 4 pairs with bit 16. A reader must work out the power of two for the rest. If someone typed 32 for Diamond in only one of the methods, it would still compile, and the reader would consume a long where a string was written, or skip a value that is there.

I want one private constant per field, named after the property with a Flag suffix, and used by both methods. Writing each as a shift, such as 1 << 4 for DiamondFlag, keeps the slot number in plain sight, so the pairing with the setter can be checked at a glance. A short comment above the group states the rule once: bit n belongs to the property whose setter passes slot n.

I considered going further and merging the two methods into one table of fields with a read and a write action each. The fields are strings, longs, a DateTime and a bool, so that would need delegates for every entry and would hide the order that matters most here. The plain sequence of tests is easy to follow; only its numbers are the trouble. Replacing the slot literals in all the setters is also possible, but it would touch every property for less gain. The player wrapper passes the same slot numbers, for instance 3 for Gold and 7 for RemoveAD, so the numbers stay meaningful as they are.

The constants should be int. The bare numbers are int literals, and a constant int expression converts by the same rules, so each test keeps its meaning whatever integral type dirtyFlags has. That field is probably declared in the base class, and I have no need to touch it. An enum would force casts at every test and gain nothing in a private detail. Since the class carries a MessageCodeGeneration attribute, it still has to be checked that whatever reads it ignores constants; they are static, so it probably does.

Take a message where only Gold and Diamond changed, so dirtyFlags is 24. Under the present lines, 24 & 8 gives 8 and 24 & 16 gives 16, so those two longs are written and the other six tests give 0. With the constants, GoldFlag is 1 << 3, which is 8, and DiamondFlag is 1 << 4, which is 16, so the same two are written in the same order. With 130, the tests against 2 and 128 succeed both before and after, and Username and RemoveAD travel.

Two comments need care. The one in the Diamond setter names bit 16, and the one above the RemoveAD test names bit 128; once those numbers leave the methods, both should name the constants instead. The warning in the second stays valid and useful: Deserialize reads a single byte, 1 << 7 is its top bit, and a ninth field would not fit. I keep it beside the last test.

A test should pin the format rather than the names. Setting one property at a time on a fresh message, serializing and deserializing into another should bring over just that property, for each of the eight. A case with all eight set should give a first byte of 255 and return every value, which would expose a missing bit. Comparing the bytes for the Gold and Diamond case with those produced today would confirm that existing peers see no difference.

@@ -13,6 +13,17 @@
 	[MessageCodeGeneration(true, true)] 
 	public class PlayerMessage :MarkableObject, IMessage, INotifyPropertyChanged
 	{
+		// Wire flag of each field: bit n belongs to the property whose setter passes slot n to
+		// SetProperty. Serialize and Deserialize both test these flags.
+		private const int UserIDFlag = 1 << 0;
+		private const int UsernameFlag = 1 << 1;
+		private const int UserIconFlag = 1 << 2;
+		private const int GoldFlag = 1 << 3;
+		private const int DiamondFlag = 1 << 4;
+		private const int CurrentCharacterFlag = 1 << 5;
+		private const int GotRewardTimeFlag = 1 << 6;
+		private const int RemoveADFlag = 1 << 7;
+
 		public PlayerMessage() : base()
 		{
 
@@ -94,7 +105,7 @@
 		}
 		set
 		{
-			// Slot 4 pairs with bit 16 in Serialize and Deserialize.
+			// Slot 4 pairs with DiamondFlag in Serialize and Deserialize.
 			this.SetProperty(ref diamond,value, 4);
 			NotifyPropertyChanged("Diamond");
 		}
@@ -148,48 +159,48 @@
 	public void Serialize(NetBuffer buffer)
 	{
 		buffer.Write(dirtyFlags);
-		if((dirtyFlags&1) != 0)
+		if((dirtyFlags&UserIDFlag) != 0)
 			buffer.Write(UserID);
-		if((dirtyFlags&2) != 0)
+		if((dirtyFlags&UsernameFlag) != 0)
 			buffer.Write(Username);
-		if((dirtyFlags&4) != 0)
+		if((dirtyFlags&UserIconFlag) != 0)
 			buffer.Write(UserIcon);
 		// Gold and Diamond are written as long and read back with ReadInt64, so each takes eight
 		// bytes on the wire.
-		if((dirtyFlags&8) != 0)
+		if((dirtyFlags&GoldFlag) != 0)
 			buffer.Write(Gold);
-		if((dirtyFlags&16) != 0)
+		if((dirtyFlags&DiamondFlag) != 0)
 			buffer.Write(Diamond);
-		if((dirtyFlags&32) != 0)
+		if((dirtyFlags&CurrentCharacterFlag) != 0)
 			buffer.Write(CurrentCharacter);
 		// The DateTime write and ReadDateTime must use the same encoding for the fields after it
 		// to line up.
-		if((dirtyFlags&64) != 0)
+		if((dirtyFlags&GotRewardTimeFlag) != 0)
 			buffer.Write(GotRewardTime);
-		// Bit 128 is the top bit of the one flag byte Deserialize reads, so the eight slots here
-		// use every bit. A ninth slot's bit would not fit in that byte.
-		if((dirtyFlags&128) != 0)
+		// RemoveADFlag is the top bit of the one flag byte Deserialize reads, so the eight slots
+		// here use every bit. A ninth slot's bit would not fit in that byte.
+		if((dirtyFlags&RemoveADFlag) != 0)
 			buffer.Write(RemoveAD);
 		dirtyFlags = 0;
 	}
 	public void Deserialize(NetBuffer buffer)
 	{
 		var __dirtyFlags = buffer.ReadByte();
-		if((__dirtyFlags&1) != 0)
+		if((__dirtyFlags&UserIDFlag) != 0)
 			UserID = buffer.ReadString();
-		if((__dirtyFlags&2) != 0)
+		if((__dirtyFlags&UsernameFlag) != 0)
 			Username = buffer.ReadString();
-		if((__dirtyFlags&4) != 0)
+		if((__dirtyFlags&UserIconFlag) != 0)
 			UserIcon = buffer.ReadString();
-		if((__dirtyFlags&8) != 0)
+		if((__dirtyFlags&GoldFlag) != 0)
 			Gold = buffer.ReadInt64();
-		if((__dirtyFlags&16) != 0)
+		if((__dirtyFlags&DiamondFlag) != 0)
 			Diamond = buffer.ReadInt64();
-		if((__dirtyFlags&32) != 0)
+		if((__dirtyFlags&CurrentCharacterFlag) != 0)
 			CurrentCharacter = buffer.ReadString();
-		if((__dirtyFlags&64) != 0)
+		if((__dirtyFlags&GotRewardTimeFlag) != 0)
 			GotRewardTime = buffer.ReadDateTime();
-		if((__dirtyFlags&128) != 0)
+		if((__dirtyFlags&RemoveADFlag) != 0)
 			RemoveAD = buffer.ReadBoolean();
 	}
 	public event Action<object, string> PropertyChanged;
